When the hub connection closes unexpectedly, SignalRClient rebuilds it after a fixed two seconds, however long the server stays away. Callers cannot choose a gentler pace, so many clients keep hitting a server that is still down. Let callers set the first wait through ReconnectDelay and a ceiling through MaxReconnectDelay. The wait should double up to the ceiling until a connection succeeds, then start over. Reject negative or unusably long values. Clients that set nothing must keep the two-second pace. If the caller connects again during a wait, that connection must stand and not be replaced when the wait ends.

Connection_Closed decides what happens after an unexpected close. If _keepAlive is set, it starts a task that calls Disconnect, sets _keepAlive back to true, sleeps for a literal 2000 milliseconds and then calls Connect if the flag still holds. The number is written into the handler, so nobody outside the class can influence it, and nothing in the handler remembers that the previous rebuild also came to nothing.

A fixed short pause suits a brief network blip. It suits a long outage badly, because each client then tries again about every two seconds for as long as the server is away, and all of them are still at that pace when it comes back. A start that fails probably ends in the Closed event too, so I expect the same handler to drive the whole series of attempts. That makes it the right place to apply a growing wait.

I want two settings and no separate on or off switch. ReconnectDelay is the first wait and MaxReconnectDelay is the ceiling, and both default to 2000 milliseconds. With equal values the doubling has no room, so a client that sets nothing waits two seconds every time, exactly the figure in the handler now. Growth begins only when the ceiling is above the first wait.

Take a client that leaves ReconnectDelay alone and sets MaxReconnectDelay to thirty seconds. Under the present lines five unsuccessful rebuilds in a row are preceded by waits of 2, 2, 2, 2 and 2 seconds. Under the new ones the waits are 2, 4, 8, 16 and 30 seconds, since doubling 16 gives 32 and the ceiling cuts it to 30. Every later wait is 30 until a connection succeeds.

The opposite arrangement needs a defined meaning as well. Suppose ReconnectDelay is ten seconds and the ceiling is still at its default of two. Throwing there would make the order in which the two properties are set matter, which is an unpleasant trap in an object initializer. So the first wait acts as a floor: the stored grown value is two, the larger of two and ten is ten, and every wait is ten seconds. A ceiling below the first wait simply means no growth.

I keep the grown wait itself and not a count of failed attempts. A count would have to be turned back into a delay by repeated doubling or a power, with a guard against overflow after a long outage. The stored wait needs one doubling and two comparisons each time. Because it is always capped by the ceiling, the arithmetic stays small, and a first wait of zero stays at zero, which is the honest reading of a caller who asks for no pause.

The growth has to end at the right moment. Connection_StateChanged already singles out each change into Connected, so that is where I clear the grown wait, ahead of raising ClientConnected so that a throwing subscriber cannot prevent it. After waits of 2, 4 and 8 seconds followed by a successful connection, the next unexpected close waits 2 seconds again. A transport-level reconnect passes through the same state, so it probably clears the wait in the same way.

The public Connect should clear it too, because a caller who explicitly asks for a connection is starting afresh and should not inherit a wait from an earlier outage. Disconnect looks like a natural place for this but would be wrong: the close handler calls Disconnect itself before every wait, so clearing there would pin the delay to its first value. Likewise I clear it in the public method only, since the rebuild goes through the parameterless Connect.

Longer waits sharpen a hazard that exists already. If the caller disconnects and connects again while the task is sleeping, _keepAlive is probably true once more when the task wakes, and the present check calls Connect a second time. That would put another connection in the place of the one the caller has just opened. At two seconds the window is narrow; at thirty seconds it is easy to hit, so I cannot lengthen the wait and leave the check as it stands.

To close it, the task remembers what _connection refers to once Disconnect has returned, and rebuilds only if the field still refers to the same thing after the wait. I considered testing for null, which is probably what Disconnect leaves behind. However, if stopping the connection failed part way, the old object might still sit in the field, and a null test would then give up on rebuilding for good. Comparing against the remembered reference covers both outcomes, and the existing _keepAlive check still handles a plain Disconnect during the wait.

The way the task waits should change as well. Thread.Sleep holds a pool thread for the whole pause, which is tolerable for two seconds and wasteful for thirty or more. Making the lambda asynchronous and awaiting Task.Delay gives the thread back in the meantime. The order of the steps does not move: tear down, set the flag, wait, check, connect. ClientDisconnected is still raised first, on the thread that delivers the close.

Task.Delay limits which values are acceptable. A negative span is either an error or, at minus one millisecond, an endless wait, and the documented upper limit on the older framework is Int32.MaxValue milliseconds. If a bad value only surfaced inside the background task, nobody would observe the exception and the client would quietly stop rebuilding. So both setters check the value at once and throw ArgumentOutOfRangeException, where the caller can see the mistake. Every wait computed afterwards lies between accepted values.

The settings may be changed on one thread while a close is handled on another, and a TimeSpan is not guaranteed to be read in one piece on a 32-bit process. A small lock of their own covers the two settings and the grown wait. I keep it apart from the subscription lock because the two have nothing in common. Setting either property also clears the grown wait, so a lowered ceiling applies from the very next close and not one attempt later.

A test should pin the sequence for a first wait of 2 and a ceiling of 30, the constant 2 for untouched defaults, and the constant 10 when the ceiling is lower. It should also show that reaching Connected brings the wait back to its first value, that both setters refuse a negative span while accepting zero, and that a connection opened by the caller during a wait is still the current one after the wait has run out. The header comment promises two seconds, so its wording has to follow the settings too.

@@ -5,8 +5,9 @@
  * fixed group and rejoins every stored subscription. Subscribe and Unsubscribe change
  * _subscriptions under _syncRoot and call the hub at once only while connected; during a reconnect
  * they queue the change, and Connection_Reconnected drains the queue. A close while _keepAlive is
- * set tears the connection down and rebuilds it two seconds later; Disconnect, also reached
- * through Dispose, clears _keepAlive first.
+ * set tears the connection down and rebuilds it after ReconnectDelay, a wait that doubles up to
+ * MaxReconnectDelay until a connection succeeds; Disconnect, also reached through Dispose, clears
+ * _keepAlive first.
  */
 using MineVik.MessagingServer.Logging;
 using MineVik.MessagingServer.Models;
@@ -71,6 +72,50 @@
         public event EventHandler<EventArgs> ClientDisconnected;
         public event ApplicationEventMessageReceivedHandler ApplicationEventMessageReceived;
 
+        #region Reconnect Options
+        /// <summary>
+        /// Guards the three delays below; it is unrelated to the subscription lock.
+        /// </summary>
+        private readonly object _delayRoot = new object();
+        private TimeSpan _reconnectDelay = TimeSpan.FromMilliseconds(2000);
+        private TimeSpan _maxReconnectDelay = TimeSpan.FromMilliseconds(2000);
+        /// <summary>
+        /// The wait that the next rebuild has grown to; zero means that growth starts over from
+        /// _reconnectDelay.
+        /// </summary>
+        private TimeSpan _grownReconnectDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// The wait between an unexpected close and the first attempt to rebuild the connection,
+        /// two seconds by default. No later wait is shorter than this. Setting it starts the
+        /// growth over.
+        /// </summary>
+        public TimeSpan ReconnectDelay
+        {
+            get { lock (_delayRoot) { return _reconnectDelay; } }
+            set
+            {
+                CheckReconnectDelay(value);
+                lock (_delayRoot) { _reconnectDelay = value; _grownReconnectDelay = TimeSpan.Zero; }
+            }
+        }
+
+        /// <summary>
+        /// The ceiling for the wait, which doubles with every rebuild until a connection succeeds.
+        /// The default is two seconds; a ceiling that is not above ReconnectDelay keeps the wait
+        /// constant. Setting it starts the growth over.
+        /// </summary>
+        public TimeSpan MaxReconnectDelay
+        {
+            get { lock (_delayRoot) { return _maxReconnectDelay; } }
+            set
+            {
+                CheckReconnectDelay(value);
+                lock (_delayRoot) { _maxReconnectDelay = value; _grownReconnectDelay = TimeSpan.Zero; }
+            }
+        }
+        #endregion
+
         #region SignalR Control Methods
         /// <summary>
         /// Stores the URI and hub name so the private Connect, which the close handler also calls,
@@ -80,6 +125,8 @@
         {
             _serverUri = serverUri;
             _hub_name = hub;
+            // Only an explicit Connect starts the waits over; a rebuild must keep them growing.
+            ResetReconnectDelay();
             Connect();
         }
 
@@ -374,6 +421,38 @@
         #endregion
 
         #region Restore
+        /// <summary>
+        /// Rejects values that Task.Delay cannot wait for, so a mistake shows up in the setter and
+        /// not in the background rebuild.
+        /// </summary>
+        private static void CheckReconnectDelay(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", "The delay must be between zero and Int32.MaxValue milliseconds.");
+            }
+        }
+
+        private void ResetReconnectDelay()
+        {
+            lock (_delayRoot) { _grownReconnectDelay = TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Returns the wait for the rebuild at hand and doubles it, up to the ceiling, for the one
+        /// after it.
+        /// </summary>
+        private TimeSpan NextReconnectDelay()
+        {
+            lock (_delayRoot)
+            {
+                TimeSpan delay = _grownReconnectDelay > _reconnectDelay ? _grownReconnectDelay : _reconnectDelay;
+                TimeSpan doubled = TimeSpan.FromTicks(delay.Ticks * 2);
+                _grownReconnectDelay = doubled < _maxReconnectDelay ? doubled : _maxReconnectDelay;
+                return delay;
+            }
+        }
+
         private bool ContainsSubscription(string key)
         {
             lock (_syncRoot) { return _subscriptions.ContainsKey(key); }
@@ -505,6 +584,8 @@
             // raises it as well.
             if (obj.NewState == ConnectionState.Connected)
             {
+                // A working connection ends the series of growing waits.
+                ResetReconnectDelay();
                 if (ClientConnected != null)
                 {
                     ClientConnected(this, EventArgs.Empty);
@@ -561,16 +642,19 @@
             }
 
             // Disconnect clears _keepAlive and tears everything down, then it is set back to true
-            // and the task sleeps for two seconds. A user Disconnect during that sleep clears it
-            // again, which skips the Connect.
+            // and the task waits for the current reconnect delay. A user Disconnect during that
+            // wait clears it again, which skips the Connect.
             if (_keepAlive)
             {
-                Task t = Task.Run(() =>
+                Task t = Task.Run(async () =>
                 {
                     Disconnect();
+                    // Normally null here; it is the old connection if stopping it failed.
+                    HubConnection remaining = _connection;
                     _keepAlive = true;
-                    Thread.Sleep(2000);
-                    if (_keepAlive) { Connect(); }
+                    await Task.Delay(NextReconnectDelay());
+                    // A different connection means that the caller has connected during the wait.
+                    if (_keepAlive && _connection == remaining) { Connect(); }
                 });
             }
         }
